The sheet visibility setters on the module export spec fail unhelpfully on bad input. A sheet number of 0 or past the last sheet raises a bare index error, and an unallocated sheet array raises a null reference. Callers should get clear argument and state errors instead.

SetSheetVisibilityDefault, SetSheetHidden and SetSheetVisible each write straight to SheetVisibility[sheetNumber - 1]. Sheet numbers are 1-based, so the only check is the runtime's own array bounds check. With a three-entry array, SetSheetHidden(0) tries index -1 and SetSheetVisible(4) tries index 3. Both throw IndexOutOfRangeException, which says nothing about which argument was wrong or what range was allowed. A default-initialised spec leaves SheetVisibility null, so SetSheetHidden(1) throws NullReferenceException. That looks like a defect inside the struct, when the real cause is that the caller never allocated the array.

I want the three setters to share one private routine that checks the input before writing. If the array is null it throws InvalidOperationException, because the spec is in the wrong state rather than the argument being wrong. If sheetNumber is below 1 or above SheetVisibility.Length it throws ArgumentOutOfRangeException, naming sheetNumber and carrying the value. I considered growing the array on demand, or silently ignoring numbers that are out of range. Growing would quietly change how many sheets the exported spec describes. Ignoring would hide caller mistakes. Both change what the service receives, so failing fast with a precise exception is the safer choice. The file fully qualifies System types, as with System.StringComparison, and imports only System.ServiceModel, so I write System.InvalidOperationException and System.ArgumentOutOfRangeException the same way and need no new import.

Valid calls behave exactly as before. With a three-entry array, SetSheetHidden(3) still writes Visibility.Hidden at index 2, and SetSheetVisibilityDefault(1) still writes index 0. The doc comment on the setters says that 0 or a number past the length "throws", and the inline comment says a null array throws NullReferenceException. Both need to name the new exception types. The routine works on the struct in place just as the setters do, and because the array is a reference, element writes still land in the shared array.

Tests should pin four cases. SetSheetHidden(0) and SetSheetVisible(Length + 1) throw ArgumentOutOfRangeException with ParamName "sheetNumber". Any sheet setter on a default spec throws InvalidOperationException. The boundary numbers 1 and Length still set the expected entries.

@@ -255,20 +255,20 @@
         }
         /// <summary>
         /// Sheet numbers start at 1, so sheet 1 maps to index 0; 0 or a number past the array
-        /// length throws.
+        /// length throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetSheetVisibilityDefault(int sheetNumber)
         {
-            SheetVisibility[sheetNumber - 1] = Visibility.Default;
+            SetSheetVisibility(sheetNumber, Visibility.Default);
         }
         public void SetSheetHidden(int sheetNumber)
         {
-            // Sheet 3 writes index 2; a null SheetVisibility throws NullReferenceException.
-            SheetVisibility[sheetNumber - 1] = Visibility.Hidden;
+            // Sheet 3 writes index 2; a null SheetVisibility throws InvalidOperationException.
+            SetSheetVisibility(sheetNumber, Visibility.Hidden);
         }
         public void SetSheetVisible(int sheetNumber)
         {
-            SheetVisibility[sheetNumber - 1] = Visibility.Visible;
+            SetSheetVisibility(sheetNumber, Visibility.Visible);
         }
         public void SetParameterizationEditProtectionReadOnly()
         {
@@ -277,6 +277,18 @@
         public void SetParameterizationEditProtectionUnChanged()
         {
             ParameterizationEditProtection = EditProtection.UnChanged;
+        }
+        private void SetSheetVisibility(int sheetNumber, Visibility visibility)
+        {
+            if (SheetVisibility == null)
+            {
+                throw new System.InvalidOperationException("SheetVisibility must be allocated before sheet visibility is set.");
+            }
+            if (sheetNumber < 1 || sheetNumber > SheetVisibility.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("sheetNumber", sheetNumber, "Sheet numbers start at 1 and must not exceed the length of SheetVisibility.");
+            }
+            SheetVisibility[sheetNumber - 1] = visibility;
         }
     }
 
